The element list that is shown as properties takes an attribute filter when asked for its property descriptors, but ignores it and returns every element. An element whose type is marked non-browsable therefore still appears in a property grid that asks for browsable items only, and any other filter has no effect either.

Make the filtered request return only matching elements, in list order. Attributes on the element's descriptor count first, then those of the element itself; an attribute found in neither place counts as its default. A missing or empty filter, and the unfiltered request, must still give every element.

The filtered overload of GetProperties accepts an Attribute array and does nothing with it. Its own comment says so, and the single statement under it hands back whatever the parameterless overload builds. The parameterless one makes one descriptor per element, so the caller gets the full list whatever it asked for. That breaks the usual meaning of this ICustomTypeDescriptor member, where the array says which attributes a property must carry to be returned.

The most likely caller to feel it is a property grid, which normally asks with BrowsableAttribute.Yes. If somebody marks an element type with Browsable(false), they expect such elements to vanish from the grid. Today nothing in this path looks at that marking. The program uses this list for CIPClass, PortInstance, TrimPotData and IOObject elements, so the generic class is the right place to honour the filter once for all of them.

Take a list of three elements where only the middle one has a type marked Browsable(false), and a filter holding BrowsableAttribute.Yes. Under the present lines the result has three descriptors, for elements 0, 1 and 2. Under the new lines element 1 yields Browsable(false) from its type, the wanted attribute does not match it, and the result has two descriptors, for elements 0 and 2. With a null filter, or an array of length zero, both versions give three.

A second example shows the rule for absent attributes. Suppose the filter holds a CategoryAttribute with the text "Input" and neither the descriptors nor the element types carry a category. Today all three elements come back. Afterwards none do, because that attribute is not a default one and nothing matches it. For BrowsableAttribute.Yes the absence goes the other way: it is the default value, so an element that says nothing about browsing stays. That is the convention TypeDescriptor itself follows, and it keeps ordinary grids showing what they show now.

The simplest approach would be to compare the filter with the descriptor's Attributes alone. I doubt that is enough. The descriptor is made from the list and an index, and whether it passes on the attributes of the element's type still has to be checked. If it does not, a type-level Browsable(false) would go on being ignored and the change would look right while doing nothing useful. So I look at the descriptor first and then at the element, which works whichever way the descriptor behaves.

That order brings one trap. The indexer on AttributeCollection does not return null for a missing attribute when the attribute type has a default; it hands back that default. Asking the descriptor for BrowsableAttribute through the indexer would return a Yes that nobody wrote, and the element's own No would never be consulted. I therefore walk the collection in a small private helper, FindAttribute, that returns only attributes which are really present. The fallback and the default rule then stay separate steps, each easy to read.

For the element's attributes I use TypeDescriptor.GetAttributes on the instance, not reflection on typeof(T). A list may hold derived types with different markings, and the runtime type should decide for each one. It also respects elements that describe themselves: if an element is another list of this kind, the call arrives at its GetAttributes, which reports the attributes of that list. I put a short comment on that method because it gains a second role here. A null element has no instance to ask, so the declared type T speaks for it.

Comparison goes through Match on the wanted attribute, not Equals. For most attributes the two are the same, but some attribute classes override Match to compare flags or to ignore part of their value, and a filter is exactly where that is meant to apply. All attributes in the array have to match; the first one that does not ends the check for that element.

I keep the parameterless overload as the one place where descriptors are made. The filtered overload calls it and picks from the result, so the descriptors are of the same kind with or without a filter. This relies on position i in the full collection being element i in the list, which the loop there guarantees, since it adds descriptors in index order to a fresh collection. I state that in its comment so that nobody reorders it without noticing the dependency.

One consequence needs to be written down for callers. In a filtered result, positions no longer have to equal list indices: in the first example the descriptor at position 1 belongs to element 2. Each descriptor is still constructed with its original list index, so it should go on reading the right element. Code that assumes the positions line up after passing a filter would be wrong, and any such code in the program still has to be checked. GetPropertyOwner needs no new behaviour, because a filtered descriptor has the same owner, and its comment can say so.

The snapshot nature of the collection remains. The filter is evaluated at the time of the call, so adding an element afterwards needs a fresh call, just as it does without a filter. I considered keeping the matching result between calls, but a plain List gives no notice of changes, and a stored collection would go stale. It would also mean a new field on a serializable class. The cost is one attribute lookup per element per filtered call, which should be acceptable for a list somebody reads in a grid.

Existing callers keep compiling, as no public signature moves. What they can notice is the point of the change: a filtered request may return fewer elements, possibly none. Before merging I would check the element types used in these lists for a Browsable(false) that has been harmless so far, because such elements will now disappear from a grid that asks for browsable properties.

Tests should pin the three-element case by checking both the count of two and which elements remain, and that order is kept. Null and empty filters should each give every element, as should the parameterless call. I would add a filter with a non-default attribute present nowhere, expecting an empty collection, and BrowsableAttribute.Yes over unmarked types, expecting everything. A mixed list with a base type and a non-browsable derived type proves that the runtime type counts, and a null element under a browsable T should survive the browsable filter without an exception.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Turns a Generic List&lt;T&gt; into a Generic List&lt;T&gt; that can participate in the new type descriptor model.
+    /// Each element is shown as a property. A request with an attribute filter returns only the
+    /// elements that match it, judged by the element's descriptor and then by the element itself.
     /// </summary>
     [Serializable]
     public class GenericCollectionTypeDescriptor<T> : List<T>, ICustomTypeDescriptor
@@ -40,6 +42,10 @@
             return TypeDescriptor.GetClassName(this, true);
         }
 
+        /// <summary>
+        /// The attributes of the list itself, not of its elements. When lists are nested, the outer
+        /// list filters the inner one by these.
+        /// </summary>
         public AttributeCollection GetAttributes()
         {
             return TypeDescriptor.GetAttributes(this, true);
@@ -82,7 +88,7 @@
 
         /// <summary>
         /// Every property descriptor reads straight from this list, so the list itself is the
-        /// owner.
+        /// owner, whether or not the descriptor came from a filtered request.
         /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
@@ -90,12 +96,30 @@
         }
 
         /// <summary>Returns the property descriptors for this descriptor.</summary>
-        /// <param name="attributes">An array of attributes to objects.</param>
-        /// <returns>Returns the properties of this class.</returns>
+        /// <param name="attributes">Attributes that an element must all match to be returned. Null
+        /// or an empty array returns every element.</param>
+        /// <returns>Returns the matching elements in list order. Positions in a filtered result
+        /// need not equal indices in the list.</returns>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored, and every element is always returned.
-            return GetProperties();
+            PropertyDescriptorCollection all = GetProperties();
+
+            if (attributes == null || attributes.Length == 0)
+            {
+                return all;
+            }
+
+            var matching = new PropertyDescriptorCollection(null);
+
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (MatchesFilter(all[i], i, attributes))
+                {
+                    matching.Add(all[i]);
+                }
+            }
+
+            return matching;
         }
 
 
@@ -105,7 +129,8 @@
         {
             // One read-only descriptor is made per element, by index. The collection is a
             // snapshot, so adding or removing items needs a fresh call, or the descriptors can
-            // point past the end.
+            // point past the end. Position i must stay element i, as the filtered overload
+            // relies on it.
             var coll = new PropertyDescriptorCollection(null);
 
             for (int i = 0; i < this.Count; i++)
@@ -117,5 +142,53 @@
             return coll;
         }
         #endregion
+
+        #region Private member functions
+
+        /// <summary>
+        /// Tells whether the element at the given index matches every attribute of a filter.
+        /// </summary>
+        private bool MatchesFilter(PropertyDescriptor pd, int index, Attribute[] attributes)
+        {
+            // A null element has no type of its own, so the declared type speaks for it.
+            object element = this[index];
+            AttributeCollection elementAttributes = element == null
+                ? TypeDescriptor.GetAttributes(typeof(T))
+                : TypeDescriptor.GetAttributes(element);
+
+            foreach (Attribute wanted in attributes)
+            {
+                Attribute actual = FindAttribute(pd.Attributes, wanted.GetType())
+                    ?? FindAttribute(elementAttributes, wanted.GetType());
+
+                // An attribute found in neither place counts as having its default value.
+                bool matches = actual == null ? wanted.IsDefaultAttribute() : wanted.Match(actual);
+
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds an attribute that is really present, or null. The AttributeCollection indexer
+        /// would give a default instead, and so hide what the element itself says.
+        /// </summary>
+        private static Attribute FindAttribute(AttributeCollection source, Type attributeType)
+        {
+            foreach (Attribute candidate in source)
+            {
+                if (attributeType.IsInstanceOfType(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
